The panel forwards every button click as a player event, so an impatient double click, or a click on a second answer, reports more than one answer to the same question. Nothing on screen shows which answer was taken.

We want an opt-in mode, off by default, where only the first delivered click counts. The chosen caption should stand out and the others recede, with adjustable styling. The panel accepts a new answer when it is activated again, receives new texts, or is explicitly released by scene code, which should also be able to read the current choice. The close button keeps working.

ButtonClicked is a plain relay today. If the scene state manager is present, each call sends settings.playerEventButtonClick with the value it was given, and nothing is remembered. The panel is named for selection, yet it has no notion of a selection having been made. Two quick clicks on "yes" send two events carrying "yes", and a click on "yes" followed by one on "no" sends both answers.

Whether that does harm depends on how the state manager treats a repeated event, which still has to be checked. I would rather not lean on it. The panel is the one place that knows these buttons form a single question, so the rule that one question takes one answer belongs here. Putting it in each receiving state would mean repeating it wherever a panel is used.

It has to be opt-in. Some panels are probably menus where repeated clicks are legitimate, and existing scenes carry serialized settings without the new field. A boolean in Settings that defaults to false leaves ButtonClicked sending exactly what it sends now for those scenes. It also fits the way debugOn and updateTextStep already steer the panel from the inspector.

The main subtlety is order. PlayerEvent may well be handled synchronously, and the handler could hide this panel, show it again or load the next question before returning. If I recorded the choice after sending, I would lock the next question with the previous answer. So the choice is recorded and the captions are marked first, and the event goes out last. Anything the handler does to clear the choice then stands.

The null check on the manager matters too. A click before Construct sends no event today. If such a click were taken as the choice, the panel would ignore all further clicks although no answer ever left it. I therefore keep the whole single choice block inside the existing check, so only a click that is about to be delivered counts. The debug log stays ahead of all this and still reports ignored clicks, which helps when someone wonders why a button does nothing.

For the visible mark I considered tinting the text meshes. That means remembering each original colour and restoring it correctly, including when two entries share a mesh. Wrapping the stored caption in rich text is simpler: captionText stays untouched, the mark is computed from it when it is written, and removing the mark is just writing the plain caption again. Tools.UpdateText is already the route by which captions reach the meshes, so I need no new way of writing them. The assumption is that rich text is enabled on the meshes, which is the TextMesh Pro default.

With descriptions "yes" and "no" and captions "Yes, tell a teacher" and "No", clicking "yes" and then "no" currently sends two events and leaves both captions as they were. In single choice mode with default styling, the first click sends "yes", writes "<b>Yes, tell a teacher</b>" to the first mesh and "<alpha=#66>No" to the second, and the second click returns without sending anything. With the mode off, the same two clicks still send two events and write nothing.

Deciding which caption is the chosen one means comparing the clicked value with each entry's description. The value is probably typed into each button's click handler in the scene, so that pairing has to be checked when the mode is switched on for a panel. If the value matches no entry, for instance from a separate skip button, every listed caption recedes. I think that is the right picture, since none of them was picked and none can be picked any more.

UpdateButtonTexts has to respect the mark as well. If something refreshes the captions while a choice stands, writing captionText directly would wipe the highlight while clicks were still being ignored. Both paths therefore get their text from one helper, which returns the bare caption when there is no choice. The marking path additionally skips entries without a stored caption, so a panel whose text was typed straight into the meshes is not blanked by the first click. UpdateButtonTexts itself keeps writing empty captions as it does now.

A choice needs a clear end. Activation is the natural one, so OnEnable clears it before the optional refresh. This must not depend on updateTextStep being OnEnable, otherwise a panel that refreshes in Awake would come back locked and still marked. When no choice exists, clearing returns at once and writes nothing, so a first activation behaves as before. The comment on updateTextStep needs a word about this, because OnEnable can now restore captions whichever step is chosen.

New texts are the other natural end, since a panel may stay open from one question to the next. InitButtonTexts forgets the choice but must not touch the meshes: the file header promises that only stored captions change, and I know the tests rely on a mesh still being empty after that call until the panel is shown. Old marks can therefore remain until UpdateButtonTexts runs, which callers have to call anyway. The cost is that reloading the same question, say in another language, also releases the answer. I accept that, because the panel cannot tell the two cases apart.

There is also the case of a wrong answer that the player should retry on the same open panel. For that, scene code gets a public way to clear the choice, which also takes the marks off, plus read-only access to whether a choice exists and what it was. Closing stays independent: CloseButtonClicked does not consult the choice, so a player who has answered can still leave.

Tests should pin down that the default mode forwards every click, and that single choice mode forwards only the first and writes the two marked captions above. They should also cover a click before injection not locking the panel, reactivation restoring plain captions with updateTextStep set to Awake, and a refresh during a choice keeping the marks. The most valuable one is a handler that loads new texts while the event is being delivered: afterwards there should be no choice, and the next click should go through.

@@ -3,8 +3,9 @@
  * descriptions, writes those captions into text meshes, and reports button clicks to the scene
  * state manager as player events. Zenject injects the services through Construct. The settings
  * choose whether the caption refresh runs in Construct, Awake or OnEnable. InitButtonTexts changes
- * only the stored captions, so UpdateButtonTexts has to run after it before the screen shows the
- * new text.
+ * only the stored captions and forgets an earlier choice, so UpdateButtonTexts has to run after it
+ * before the screen shows the new text. In single choice mode only the first click is reported, and
+ * the captions are marked to show which button was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         SceneStateManager sceneStateManager;
         AudioManager audioManager;
 
+        /// <summary>
+        /// True from the click that counts in single choice mode until the choice is cleared.
+        /// ChosenValue holds the value of that click and is null while there is no choice.
+        /// </summary>
+        public bool HasChoice { get; private set; }
+        public string ChosenValue { get; private set; }
+
         //-------------------------------------------------
         [Serializable]
         public class Settings
@@ -33,12 +41,27 @@
             public bool debugOn = false;
             /// <summary>
             /// Picks the one lifecycle step that calls UpdateButtonTexts; the other steps skip the
-            /// refresh.
+            /// refresh. Captions marked in single choice mode are restored in OnEnable regardless of
+            /// this step.
             /// </summary>
             public FlowStep updateTextStep;
 
             public string playerEventButtonClick;
             public string playerEventCloseButtonClick;
+
+            /// <summary>
+            /// Takes only the first button click as the choice and ignores further ones until the
+            /// panel is activated again, gets new texts or ClearChoice is called.
+            /// </summary>
+            public bool singleChoice = false;
+            /// <summary>
+            /// Rich text put around the caption of the chosen button and around all other captions
+            /// once a choice is made.
+            /// </summary>
+            public string chosenCaptionPrefix = "<b>";
+            public string chosenCaptionSuffix = "</b>";
+            public string otherCaptionPrefix = "<alpha=#66>";
+            public string otherCaptionSuffix = "";
         }
 
         //-------------------------------------------------
@@ -70,6 +93,9 @@
         //-------------------------------------------------
         void OnEnable()
         {
+            // Every activation asks anew, so a choice from the last time is dropped.
+            ClearChoice();
+
             // With OnEnable chosen, the captions are written again every time the panel is
             // activated, including through Show(true).
             if (settings.updateTextStep == FlowStep.OnEnable)
@@ -79,6 +105,11 @@
         //-------------------------------------------------
         public void InitButtonTexts(List<TextDescription> textDescriptions)
         {
+            // New texts mean a new question, so an earlier choice no longer stands. Marked captions
+            // stay on screen until UpdateButtonTexts runs.
+            HasChoice = false;
+            ChosenValue = null;
+
             foreach (TextDescription textDescription in textDescriptions)
             {
                 if (textDescription != null)
@@ -101,9 +132,49 @@
                 // Null entries in the list are skipped instead of throwing.
                 if (selectionButton != null)
                 {
-                    Tools.UpdateText(selectionButton.textMesh, selectionButton.captionText);
-                }
-            }
+                    Tools.UpdateText(selectionButton.textMesh, GetCaption(selectionButton));
+                }
+            }
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Forgets the choice, takes the marks off the captions and lets the next click count again.
+        /// </summary>
+        public void ClearChoice()
+        {
+            if (!HasChoice)
+                return;
+
+            HasChoice = false;
+            ChosenValue = null;
+            WriteChoiceMarks();
+        }
+
+        //-------------------------------------------------
+        void WriteChoiceMarks()
+        {
+            foreach (SelectionButtonText selectionButton in selectionButtons)
+            {
+                // A button without a stored caption keeps whatever its text mesh shows.
+                if (selectionButton != null && !string.IsNullOrEmpty(selectionButton.captionText))
+                {
+                    Tools.UpdateText(selectionButton.textMesh, GetCaption(selectionButton));
+                }
+            }
+        }
+
+        //-------------------------------------------------
+        string GetCaption(SelectionButtonText selectionButton)
+        {
+            if (!HasChoice)
+                return selectionButton.captionText;
+
+            // The chosen button is the one whose description equals the clicked value.
+            if (selectionButton.description == ChosenValue)
+                return settings.chosenCaptionPrefix + selectionButton.captionText + settings.chosenCaptionSuffix;
+
+            return settings.otherCaptionPrefix + selectionButton.captionText + settings.otherCaptionSuffix;
         }
 
         //------------------------------------------------
@@ -113,9 +184,21 @@
                 Debug.Log("Selection button: " + value);
 
             // The manager is null until injection has run, so a click before Construct sends no
-            // event.
+            // event and is not taken as a choice.
             if (sceneStateManager != null)
             {
+                if (settings.singleChoice)
+                {
+                    if (HasChoice)
+                        return;
+
+                    // Set before the event goes out, because handling the event may already clear
+                    // the choice for the next question.
+                    HasChoice = true;
+                    ChosenValue = value;
+                    WriteChoiceMarks();
+                }
+
                 // The clicked button's value is sent with the configured event name, while the
                 // close event sends only its name.
                 sceneStateManager.PlayerEvent(settings.playerEventButtonClick, value);
